Traffic density during a race is only limited by the pool size. Once the player is fast enough, a pooled car is activated every spawn delay whenever the spawn zone is free, so on long stretches the road fills up with as many cars as the pool holds. Designers need a per-scene cap on how many traffic cars can be on the road at once, which they set in the inspector. The default must keep today's behaviour. When the cap is reached, spawning should wait, and a new car should appear as soon as one returns to the pool, without waiting a further delay.

Right now the only bound on simultaneous traffic is `_poolSize`. `updateSpawning` lowers `_spawnDelayTimer` while `_globalSpawnPermission` holds. When the timer drops to zero or below it calls `spawnCar` and resets the timer to `_spawnDelayTimerMax`. `spawnCar` draws one random index from `trafficCarsPool` and activates that car if the spawn zone is not busy and the car is not already active. Nothing looks at how many cars are already driving. Given enough time, every pooled car can end up active together.

This is a scene-level tuning value, so it belongs on the `TrafficMaster` component next to `spawnPoints` and `spawnZone`. I will add a public `maxActiveTrafficCars` field. When it is 0 there is no limit, which matches the current behaviour exactly. The scene setup builds this component through a generic add helper and never assigns such a field, so it keeps the default of 0. The tests that pick the first inactive car from `trafficCarsPool` or check spawn positions therefore see the same traffic as before.

There is already a public `carsEnabled` field. Its name suggests an active-car counter, but this class never writes it. Other code may read or set it, so I will not give it a new meaning or start writing to it. Callers could notice that. Instead I will count active cars straight from the pool through a read-only `ActiveTrafficCarsCount` property, which loops over `trafficCarsPool` and counts `activeSelf`. That is the same flag `spawnCar` and `resetCar` already use to decide whether a car is in use, so the count cannot drift away from what those methods see. The pool is small and the count runs at most once per frame, so a plain loop is fine and allocates nothing. I will use the loop rather than a Linq call.

Where does the check go? I could put it inside `spawnCar` as another early return. But `updateSpawning` resets the timer after every attempt, even one that activates nothing. With the check inside `spawnCar`, a blocked attempt would still cost a full `_spawnDelayTimerMax`. A car that returns through `resetCar` just after a blocked attempt would leave its slot empty for almost a whole delay. So I will put the check in `updateSpawning`, after the timer has expired and before `spawnCar` and the reset. If the limit is reached, the method returns and leaves the timer expired. On the first frame where a car has gone back to the pool, the check passes and `spawnCar` runs at once.

The timer keeps falling below zero while spawning is blocked, because `_spawnDelayTimer -= Time.deltaTime` still runs each frame. That does no harm. The condition is `<= 0`, so any negative value counts as expired, and the value is overwritten with `_spawnDelayTimerMax` as soon as an attempt goes through. Over realistic play time a float cannot go far enough negative to matter.

A small private `isActiveLimitReached` keeps the 0-means-unlimited rule in one place. It returns false when `maxActiveTrafficCars` is 0. Otherwise it returns whether `ActiveTrafficCarsCount` is at or above the cap. I use `>=` rather than `==` because the cap can be lowered during a race while more cars than the new cap are driving. In that case spawning must stay blocked until enough of them come back. Lowering the cap will not deactivate cars already on the road, because yanking a visible car off the road would look wrong. They leave through the normal disable-trigger path. The field's doc comment will say so.

One example with a pool of 10 and a cap of 4, and 4 cars already active. Today an expired timer calls `spawnCar`. The draw lands on an inactive car with probability 6 in 10, and with the zone free a fifth car appears. The timer then resets to `_spawnDelayTimerMax`. With the change, `isActiveLimitReached` returns true because 4 >= 4. `spawnCar` is not called and the timer stays at or below zero. When `resetCar` deactivates one of the four, the count drops to 3. On the next frame the attempt goes through, and the timer is reset only then.

A second example with a cap of 0 and the same pool. `isActiveLimitReached` returns false straight away, before counting anything. The call order, random draws and timer resets are then exactly what they are today. That is why the default keeps existing scenes and tests unchanged.

A cap larger than the pool can never be reached, which is almost certainly a setup mistake. `initializeTrafficCreator` already reads `_poolSize` from `GameDataContainer` and logs an error for a missing spawn point list, so it is the natural place to warn about this. I will log a warning, not an error, because the game still works; the cap simply has no effect. A cap of 0 is never greater than `_poolSize`, so the unlimited default produces no warning. The check runs in `Start`, so a cap changed later at runtime is not checked. I think that is acceptable for a tuning value.

Two comments need care. The doc comment on `spawnCar` describes why attempts fail, and it should now also say that the active-car limit is checked before the call and not inside it. Otherwise the next reader might add a second check there. The comment in `updateSpawning` says the timer resets after every attempt, even when nothing was activated. That is still true for attempts that reach `spawnCar`, but it becomes misleading unless it also says that the limit check skips the reset. I will reword both.

Some things do not change. `resetCar` already deactivates the car, and that alone makes the count drop, so it needs no change. Pool creation and `getRandomNearSpawnPoint` are not involved. `_globalSpawnPermission` still gates everything: below the start speed the timer does not move and the limit is never checked.

A test should pin down several behaviours. With a cap of 2, permission on and the zone free, `ActiveTrafficCarsCount` never goes above 2 however many delay periods pass. After `resetCar` on one active car, a car is activated on the next eligible frame without waiting another delay. With the cap at 0, the count can still reach the pool size as it does now. Finally, lowering the cap below the current count leaves all active cars active and blocks new spawns.

@@ -27,6 +27,13 @@
 		public BasePlayerCar playerCarReference;
 		public SpawnZone spawnZone;
 		public ushort carsEnabled;
+		/// <summary>
+		/// Upper bound on how many pooled cars may be active at the same time. 0 means no limit,
+		/// so only the pool size bounds the traffic. Lowering it during a race does not
+		/// deactivate cars that are already driving; it only blocks new spawns until enough of
+		/// them have come back through resetCar.
+		/// </summary>
+		public ushort maxActiveTrafficCars;
 
 		private float _spawnDelayTimerMax = 1f; // this value is setup in start
 
@@ -45,6 +52,27 @@
 
 		private Vector3 _resetPosition = Vector3.zero;
 
+		/// <summary>
+		/// Number of pooled cars that are currently active in the scene.
+		/// </summary>
+		public int ActiveTrafficCarsCount
+		{
+			get
+			{
+				int count = 0;
+
+				for (int i = 0; i < trafficCarsPool.Count; i++)
+				{
+					if (trafficCarsPool[i].activeSelf)
+					{
+						count++;
+					}
+				}
+
+				return count;
+			}
+		}
+
 		public void OnEnable()
 		{
 			subscribe();
@@ -90,6 +118,11 @@
 
 			_spawnDelayTimerMax = GameDataContainer.instance.spawnDelayTimer;
 			_poolSize = GameDataContainer.instance.trafficPoolSize;
+
+			if (maxActiveTrafficCars > _poolSize)
+			{
+				Debug.LogWarning("Max active traffic cars (" + maxActiveTrafficCars + ") is larger than the traffic pool size (" + _poolSize + "), the limit will never be reached");
+			}
 		}
 
 		private void createPoolTrafficCars()
@@ -143,9 +176,17 @@
 			{
 				_spawnDelayTimer -= Time.deltaTime;
 
-				// The timer resets after every attempt, even when spawnCar activated nothing.
+				// The timer resets after every attempt that reaches spawnCar, even when spawnCar
+				// activated nothing.
 				if (_spawnDelayTimer <= 0)
 				{
+					// While the active car limit is reached, the timer stays expired so the next
+					// attempt comes on the first frame a car has returned to the pool.
+					if (isActiveLimitReached())
+					{
+						return;
+					}
+
 					spawnCar();
 					_spawnDelayTimer = _spawnDelayTimerMax;
 				}
@@ -156,7 +197,8 @@
 		/// <summary>
 		/// Picks one random pooled car and activates it only if the spawn zone is free and that car
 		/// is inactive. Otherwise the attempt is dropped, so when few cars are inactive, many
-		/// attempts spawn nothing.
+		/// attempts spawn nothing. The active car limit is checked by updateSpawning before this
+		/// is called, not here.
 		/// </summary>
 		private void spawnCar()
 		{
@@ -180,6 +222,20 @@
 			{
 				return;
 			}
+		}
+
+		/// <summary>
+		/// True when maxActiveTrafficCars is set and at least that many pooled cars are active.
+		/// A limit of 0 is never reached.
+		/// </summary>
+		private bool isActiveLimitReached()
+		{
+			if (maxActiveTrafficCars == 0)
+			{
+				return false;
+			}
+
+			return ActiveTrafficCarsCount >= maxActiveTrafficCars;
 		}
 
 		/// <summary>
